Most of this message's Deserialize overloads repeat the same call into the reader. Each one builds its own limit and instance instead of passing them on. The limit rule "current position plus length" is written out in three places. Serialize also spells out the same two-step write for every field. The wire handling is small, but any fix to a limit or a field write has to be copied by hand into every copy. I want the overloads and the field writes to share one path each. Results, presence flags, exceptions and the bytes produced must all stay exactly as they are today.

Every Deserialize variant ends in the private Read method, which takes a stream, a limit and an instance to fill. The overloads differ only in how they pick those arguments, but six of them pick them themselves. Deserialize(Stream) calls Read with -1 and a fresh object, and so does Deserialize(Stream, instance), apart from the instance. DeserializeLength(Stream, int) computes stream.Position + length and calls Read. DeserializeLength(Stream, int, instance) does the same computation again, and DeserializeLengthDelimited(Stream, instance) does it a third time after reading the prefix. Deserialize(byte[], instance) wraps the buffer in a MemoryStream and also calls Read with -1 directly. The result is six call sites into Read, three of them with the same limit arithmetic.

The fix I want is a clear shape. Each overload that has no instance creates one and hands it to its instance-taking twin. Deserialize(Stream) becomes Deserialize(stream, new ...). DeserializeLength(Stream, int) becomes DeserializeLength(stream, length, new ...). DeserializeLengthDelimited(Stream) already works this way. Deserialize(byte[], instance) hands its MemoryStream to Deserialize(Stream, instance) instead of calling Read itself. Overload resolution is not a problem: a MemoryStream is not a byte[], so the call binds to the Stream overload.

For the "position plus length" rule I add one small private reader that takes a stream, a long length and an instance, and calls Read with stream.Position + length. Both DeserializeLength(Stream, int, instance) and DeserializeLengthDelimited(Stream, instance) go through it. This puts the limit arithmetic in exactly one place.

The code suggests a tempting shortcut: let DeserializeLengthDelimited just call DeserializeLength with the prefix it read. I reject it. The prefix comes from ProtocolParser.ReadUInt32 and is held in a long, while DeserializeLength takes an int. Forwarding would need a cast, and a prefix above int.MaxValue would wrap negative. Read treats a negative limit as "read to end of stream", so the call would quietly stop honouring the length. With a helper that takes a long, the int overload simply widens and the delimited path keeps the full unsigned value, exactly as today.

On the writing side, Serialize repeats a WriteByte of the key followed by ProtocolParser.WriteUInt64 of the value for each field. I fold that pair into a private helper that takes the stream, the key byte and a ulong value. Serialize then reads as two guarded one-liners keyed on has_friendGuid and has_curFriendPoint. The keys stay the literal 8 and 16.

The existing comment explained only 16. I move it above both calls and extend it to say that 8 is field 1 with the varint wire type. The cast (ulong)instance.curFriendPoint stays at the call site, so a negative point value is still sign-extended to 64 bits before it is written. A curFriendPoint of -1 therefore still becomes the ten-byte varint of 0xFFFFFFFFFFFFFFFF. Read's (int) cast of ReadUInt64 still brings it back as -1. Neither the read nor the write side of that round trip changes.

Now an example through the public entry points. The bytes 08 01 10 03 passed to Deserialize(byte[]) today go to Deserialize(byte[], instance), then to Read with -1. The result has friendGuid 1 and curFriendPoint 3, with both presence flags set by the setters. After the change the path gains one hop through Deserialize(Stream, instance), which calls Read(ms, -1, instance). The result and flags are identical. For the length-delimited form, the stream 04 08 01 10 03 starting at position 0 yields a prefix of 4, and Position is then 1. Today the limit is 1 + 4 = 5; through the new helper it is again 1 + 4 = 5. Read stops at position 5, and the "Read past max limit" check sees Position equal to the limit.

The edge cases stay as they are. A zero length still produces a limit equal to the current position, so the loop never runs and an empty instance with no flags comes back. A truncated body still hits the keyByte == -1 branch with a non-negative limit and throws EndOfStreamException. Unknown fields are still skipped by SkipKey, and a field id of 0 still throws. I do not touch any of that logic in Read.

All public signatures stay the same. The handler's ReceivePacket and UpdateFriendPointValue only read friendGuid and curFriendPoint from a packet that was already deserialized, so nothing there can notice. The file header comment currently says all overloads call Read. I reword it so it says the overloads without an instance hand off to their instance counterparts, that every path still ends in Read, and that Serialize writes each flagged field as a key byte and a varint. The summary on DeserializeLength(Stream, int) about relying on stream.Position stays true, because the delegated path still reads Position, so it can stay.

A test should pin the wire format and the overload equivalence. SerializeToBytes of a packet with friendGuid 1 and curFriendPoint 3 must give 08 01 10 03. A packet with only curFriendPoint set must give just 10 03, with no friendGuid bytes. Deserialize(byte[]), Deserialize(Stream), DeserializeLength and DeserializeLengthDelimited must produce the same field values and flags for the same body. A round trip of curFriendPoint -1 must return -1. Finally, a delimited stream followed by trailing bytes must leave the stream positioned right after the declared body.

@@ -1,9 +1,10 @@
 /*
  * Converts a protobuf message made of a 64-bit friend id and an integer point value between object
  * form and wire bytes. Deserialize overloads differ only in whether they read to end of stream or
- * up to a byte limit and in which instance they fill; all of them call Read. Read assigns fields
- * through the setters, which sets the presence flags. Serialize writes back only the flagged
- * fields.
+ * up to a byte limit and in which instance they fill; the overloads without an instance create one
+ * and hand it to their instance-taking counterpart, and every path ends in Read. Read assigns
+ * fields through the setters, which sets the presence flags. Serialize writes back only the flagged
+ * fields, each as a key byte followed by a varint.
  */
 using System;
 using System.IO;
@@ -29,7 +30,7 @@
 
 		public static GC_UPDATEFRIEND_POINTVALUE Deserialize(Stream stream)
 		{
-			return Read(stream, -1, new GC_UPDATEFRIEND_POINTVALUE());
+			return Deserialize(stream, new GC_UPDATEFRIEND_POINTVALUE());
 		}
 
 		public static GC_UPDATEFRIEND_POINTVALUE DeserializeLengthDelimited(Stream stream)
@@ -42,7 +43,7 @@
 		/// </summary>
 		public static GC_UPDATEFRIEND_POINTVALUE DeserializeLength(Stream stream, int length)
 		{
-			return Read(stream, stream.Position + length, new GC_UPDATEFRIEND_POINTVALUE());
+			return DeserializeLength(stream, length, new GC_UPDATEFRIEND_POINTVALUE());
 		}
 
 		public static GC_UPDATEFRIEND_POINTVALUE Deserialize(byte[] buffer)
@@ -55,7 +56,7 @@
 			// The buffer is parsed to its end; trailing bytes that don't form valid fields raise
 			// errors from the parser.
 			using (var ms = new MemoryStream(buffer))
-				return Read(ms, -1, instance);
+				return Deserialize(ms, instance);
 		}
 
 		public static GC_UPDATEFRIEND_POINTVALUE Deserialize(Stream stream, GC_UPDATEFRIEND_POINTVALUE instance)
@@ -67,10 +68,19 @@
 		{
 			// ReadUInt32 consumes the prefix, so the limit is counted from the first body byte.
 			long length = ProtocolParser.ReadUInt32(stream);
-			return Read(stream, stream.Position + length, instance);
+			return ReadBody(stream, length, instance);
 		}
 
 		public static GC_UPDATEFRIEND_POINTVALUE DeserializeLength(Stream stream, int length, GC_UPDATEFRIEND_POINTVALUE instance)
+		{
+			return ReadBody(stream, length, instance);
+		}
+
+		/// <summary>
+		/// Reads exactly length bytes counted from the current stream.Position. The length is a long
+		/// so an unsigned length prefix keeps its full value.
+		/// </summary>
+		private static GC_UPDATEFRIEND_POINTVALUE ReadBody(Stream stream, long length, GC_UPDATEFRIEND_POINTVALUE instance)
 		{
 			return Read(stream, stream.Position + length, instance);
 		}
@@ -117,18 +127,18 @@
 
 		public static void Serialize(Stream stream, GC_UPDATEFRIEND_POINTVALUE instance)
 		{
+			// 8 is (field 1 << 3) | varint and 16 is (field 2 << 3) | varint. friendGuid 1 with
+			// curFriendPoint 3 serializes to 08 01 10 03.
 			if (instance.has_friendGuid)
-			{
-				stream.WriteByte(8);
-				ProtocolParser.WriteUInt64(stream, instance.friendGuid);
-			}
+				WriteVarintField(stream, 8, instance.friendGuid);
 			if (instance.has_curFriendPoint)
-			{
-				stream.WriteByte(16);
-				// 16 is (field 2 << 3) | varint. friendGuid 1 with curFriendPoint 3 serializes to
-				// 08 01 10 03.
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.curFriendPoint);
-			}
+				WriteVarintField(stream, 16, (ulong)instance.curFriendPoint);
+		}
+
+		private static void WriteVarintField(Stream stream, byte key, ulong value)
+		{
+			stream.WriteByte(key);
+			ProtocolParser.WriteUInt64(stream, value);
 		}
 
 		public static byte[] SerializeToBytes(GC_UPDATEFRIEND_POINTVALUE instance)
